When an index tree is written as XML, every node below the root gets its own element, even if neither it nor any of its descendants holds an object. Such branches make the output larger without storing any objects. Callers should be able to choose, when they construct the writer, to leave these branches out. Writers constructed as they are today must produce the same XML as before.

WriteNode opens a NodeTag element as its first action and then starts the branch value element, without first asking whether the node leads to anything. A node without an object can be an inner node whose descendants hold objects, and then it is needed to carry them. It can also head a branch with no objects at all, and then the output holds only nested branch values. IndexTreeXmlWriter takes nothing but the serializer in its constructor, so a caller has no way to ask for the smaller output.

I add a second constructor with a bool omitEmptyBranches and let the existing one pass false. TreeSaver constructs the writer with only a serializer, so it still compiles and still gets every node. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument constructor keep working too. The setting has to be off by default, since a dropped branch also loses its branch values, and somebody may want the exact shape of the tree in the file.

The test belongs at the top of WriteNode, before any element is started, so one condition covers children of the root and deeper nodes alike. Testing HasObject on the node alone would be wrong, because it would discard inner nodes together with the objects below them. ContainsObject therefore looks at the node first and then recurses through Children, stopping at the first object it finds. The cost is that a deep chain with its only object at the bottom is searched again at each level: for four nodes in a line that is 4 + 3 + 2 + 1 = 10 nodes visited. I accept this for a setting that is off by default, as the alternative is to collect the non-empty nodes in a separate pass and hold them in memory.

Take a root with a child A that has no object and whose only child B has none either. Today this gives a node element for A with one for B nested inside, and the one-argument constructor keeps giving that. With omitEmptyBranches set to true, neither element is written. If B holds an object with index 7, ContainsObject returns true for both nodes, so A and B are both written even with the setting on. The root is not passed through this check, so a tree without any objects still yields its tree element.

Tests should pin down three things: the output of the one-argument constructor for a tree with empty branches, the disappearance of A and B when the setting is on, and the survival of an empty A above a filled B. The header comment promises one node element per child, so it needs a sentence about the exception. The code that loads these files probably copes with fewer node elements, because the elements that remain have the same form, but that should be checked before TreeSaver offers the setting.

@@ -3,7 +3,8 @@
  * element per child, written recursively. Each node element carries its branch value and, only
  * when it holds an object, the serialized object and its index, followed by its own children
  * nested inside. Branch values and indexes are formatted with the invariant culture, so the text
- * does not depend on the machine's locale.
+ * does not depend on the machine's locale. A writer constructed with omitEmptyBranches leaves
+ * out the node elements of branches that hold no object at any level.
  */
 using System.Globalization;
 using System.Xml;
@@ -36,9 +37,21 @@
 
     public class IndexTreeXmlWriter<T> : BaseIndexTreeXmlWriter<T>
     {
+        private readonly bool _omitEmptyBranches;
+
         public IndexTreeXmlWriter(IObjectSerializator<T> objectSerializator)
+            : this(objectSerializator, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitEmptyBranches set, a node below the root is written only if it or one of its
+        /// descendants holds an object; the branch values of omitted nodes are lost.
+        /// </summary>
+        public IndexTreeXmlWriter(IObjectSerializator<T> objectSerializator, bool omitEmptyBranches)
             : base(objectSerializator)
         {
+            _omitEmptyBranches = omitEmptyBranches;
         }
 
         /// <summary>
@@ -60,8 +73,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether the node or any of its descendants holds an object.
+        /// </summary>
+        private static bool ContainsObject(IndexNode<T> treeNode)
+        {
+            if (treeNode.HasObject) return true;
+
+            foreach (IndexNode<T> child in treeNode.Children)
+            {
+                if (ContainsObject(child)) return true;
+            }
+
+            return false;
+        }
+
         private void WriteNode(XmlWriter writer, IndexNode<T> treeNode)
         {
+            if (_omitEmptyBranches && !ContainsObject(treeNode)) return;
+
             writer.WriteStartElement(TreeXmlConstants.NodeTag);
 
             writer.WriteStartElement(TreeXmlConstants.BranchSimilarValueTag);
